WithAlphaMask treats a mask byte as either exactly zero or nonzero. A mask with faint noise near black, as lossy compression or smoothed edges can leave, is therefore cut in the wrong places. Callers should be able to choose how dark a mask byte may be and still count as zero, with and without invert. Calls that state no level must give the same result as today.

WithAlphaMask paints the brush over an image and then walks the mask data, reading the first of every three source bytes and clearing the alpha of the matching pixel. The decision is a strict test against zero: with invert a byte that is != 0 clears the alpha, and without it a byte that is == 0 does. This is exact for a pure two-level mask. It is fragile for a mask whose dark area holds values such as 1, 2 or 3, because each of those counts as fully set.

I want the cut-off to be a value the caller supplies, so I add an optional byte parameter, threshold, at the end of the signature with a default of 0. A byte counts as set only when it is greater than threshold. For a byte, "greater than 0" and "not equal to 0" are the same test, so the default keeps the present rule in both modes. An optional parameter suits this better than a second public method, since the painting, locking and PNG steps are identical and only the comparison differs. Existing three-argument calls still compile. The one use that would not is passing the method as a delegate, which is unlikely but should be checked.

The present code holds the rule twice, in two loops that differ only in the comparison. Adding the threshold to both would mean keeping > and <= in step by hand. I prefer one loop that computes whether the byte is set and clears the alpha when that equals invert. With invert true, set bytes clear; with invert false, unset bytes clear. The source index still advances by 3 and alphaIndex by 4 on every pass, whether or not anything is cleared, so the pairing of mask bytes and pixels does not move.

Take a mask byte of 3 with invert false. Today 3 is not 0, so the pixel keeps its alpha and shows up as a speck. With threshold 16, 3 is not above 16, the byte is unset, and the alpha becomes 0. With invert true the same byte clears the alpha today, while threshold 16 leaves it alone. A byte of 200 is set under either threshold, so its outcome does not change. I leave the alpha change as a hard cut instead of scaling it by the mask value, because partial transparency would be a different feature and would alter results for existing masks.

The limits deserve tests. A byte equal to the threshold counts as zero, so 16 and 17 should fall on opposite sides of threshold 16. At 255 no byte can be set, so every masked pixel is cleared without invert and none is cleared with it; that follows from the rule and needs no special case. A test should also compare a call without the argument to one that passes 0, in both modes, using a mask that contains 0, 1 and 255. The summary comment describes the zero test, so it has to describe the threshold instead.

@@ -210,11 +210,13 @@
 
 	/// <summary>
 	/// The brush is painted over an image of the source's size. The alpha of each pixel is then
-	/// cleared from the first of every three source bytes. With invert, a nonzero byte clears the
-	/// alpha; without it, a zero byte does. The result is a PNG texture that keeps only origin,
-	/// size, palette and mask.
-	/// </summary>
-	public static BitmapTexture WithAlphaMask(BitmapTexture source, Brush3 brush, bool invert)
+	/// cleared from the first of every three source bytes. A byte counts as set when it is above
+	/// threshold, so the default of 0 treats every nonzero byte as set. With invert, a set byte
+	/// clears the alpha; without it, an unset byte does. For example, byte 3 with threshold 16 is
+	/// unset, so it clears the alpha only without invert. The result is a PNG texture that keeps
+	/// only origin, size, palette and mask.
+	/// </summary>
+	public static BitmapTexture WithAlphaMask(BitmapTexture source, Brush3 brush, bool invert, byte threshold = 0)
 	{
 		ImageBuffer buffer = new ImageBuffer(source.pixelData);
 		buffer.ApplyImageAttributes();
@@ -234,29 +236,15 @@
 		// Starts at the alpha byte of the first 32-bit pixel and advances 4 bytes per pixel, while
 		// the source index advances 3.
 		int alphaIndex = 3;
-		int i;
-		int j;
-		if (invert)
-		{
-			for (i = 0; i < sourceBytes.Length; i += 3)
+		for (int i = 0; i < sourceBytes.Length; i += 3)
+		{
+			bool isSet = sourceBytes[i] > threshold;
+			// Set bytes clear the alpha with invert, unset bytes clear it without.
+			if (isSet == invert)
 			{
-				if (sourceBytes[i] != 0)
-				{
-					pixels[alphaIndex] = 0;
-				}
-				alphaIndex += 4;
+				pixels[alphaIndex] = 0;
 			}
-		}
-		else
-		{
-			for (j = 0; j < sourceBytes.Length; j += 3)
-			{
-				if (sourceBytes[j] == 0)
-				{
-					pixels[alphaIndex] = 0;
-				}
-				alphaIndex += 4;
-			}
+			alphaIndex += 4;
 		}
 		// The edited bytes must be copied back before UnlockBits, or the alpha changes never reach
 		// the image written as PNG.
